The query tests pin placeholder renumbering for only one shape: a single child, one level deep, whose own predicate uses a single @0. Nothing checks a filter tree three levels deep, two sibling children that each start their predicate at @0, or a child predicate with several placeholders, where a careless renumbering could shift @0 into @1 and then shift it again. Nested filters are also never combined with sorting or grouping. I want cases for each of these shapes, asserting the rows that come back, so a renumbering slip shows up as wrong results.

The file tests PrepareQuery against a fixed set of products. Filter nesting is checked in a few places. The Or test with a shifted child builds one parent filter and one child whose PredicateDefinition is "Price > @0". It asserts the exact Where text "Name=@0 Or (Price > @1 And (Qty<@2))" and the result 1, 4. The duplicate-value test nests a child without a predicate. The Or test over And groups adds three children, none with a predicate of its own. So renumbering is only ever exercised with an offset of one, on one child, with a one-placeholder predicate.

That leaves three ways for the renumbering to go wrong without any test noticing. First, a predicate with two placeholders, "@0" and "@1", pushed up by one. If the implementation rewrites each index in ascending order by plain text replacement, @0 becomes @1 and then that @1 becomes @2. Both values would then point at the same slot. Second, two sibling children that each carry their own predicate. The second one has to start after every value the first child used, not after the parent's values alone. Third, a grandchild. Its offset has to count the root's values and the intermediate child's values. Each of these is a plausible slip in code that concatenates Where strings and value lists. None of them is pinned today.

I want the new cases to be judged by the rows returned wherever I can. The Where format is only shown for one shape, and asserting more exact strings would tie the tests to spacing and bracketing I can only extrapolate. I make one exception, for the two-placeholder predicate. There the text is the clearest evidence of a cascade, and its format follows directly from the existing assertion. The child's predicate is written as is, then " And ", then its filters in parentheses. So "Price > @0 And Price < @1" under a parent holding @0 should read "Name=@0 Or (Price > @1 And Price < @2 And (Qty<@3))". The rows back that up. Name = pen gives 1. Price between 5 and 15 keeps 2 and 3. Qty < 7 drops 3, which the existing comment says has Qty 9. Id 2 has a Qty under 7, since the nested And-group test lists 2 among the matches for Price > 5 with Qty < 7. So the expected ids are 1, 2.

Several new children carry a predicate, so I want a second helper beside the existing Child. It builds an And manager, sets PredicateDefinition first and then adds the filters, in the same order the shifted-child test uses. It is an overload taking a FilterPredicate before the params filters. It can't be confused with the existing Child, because a FilterPredicate is not a FilterDefinition. Existing calls keep resolving as they do now.

For sibling children I use an Or root with no filters of its own, a shape the nested And-group test already relies on. The first child is "Price > @0" with 15m and City equal to Rome. Only 4 has a price over 15, at 20, and it is in Rome. The second child is "Price < @0" with 3m and Qty greater than 8. Only 1, at price 2, is under 3, and the nested test shows 1 passes Qty > 8. Renumbered correctly the result is 1, 4. Suppose instead the second predicate kept pointing at @0. It would read 15m and become Price < 15 with Qty > 8, which lets in 1 and 3. The result would be 1, 3, 4. The wrong renumbering therefore gives a visibly different answer. Here I also add a descending Price sort on the same tree. It should give 4, 1, which shows that a nested filter and a sort work together.

For the grandchild, the root is an And on City equal to Oslo, placeholder @0. Its child is an Or holding Qty > 8, placeholder @1. Under that child sits a grandchild with "Price > @0" on 5m, which should become @2, and a Qty < 7 filter on @3. Within Oslo, 1 passes through Qty > 8. 2, with price 8 and a Qty under 7, passes through the grandchild. 5 has price 4, and since it is absent from the Price < 15 with Qty > 8 match, its Qty is at most 8, so it fails both branches. The answer is 1, 2. For this tree I only check that the Where text contains "@3" and does not contain "@4". Four values should produce exactly four placeholders, and that holds no matter how the brackets are laid out.

Grouping is tested only on the whole table. The main-total test expects Oslo 14 and Rome 32 under Sum, and 8 and 20 under Max. I add a grouped query whose filter removes a row from one group. The filter is an Or of City equal to Oslo with a child "Price < @0" on 15m and Qty greater than 8. Oslo keeps 1, 2 and 5. Rome keeps only 3, because 4 costs 20. Filters are probably applied before grouping, as a where clause comes before a group in any sensible query. So Sum should give 14 for Oslo and 12 for Rome, not 32. After flipping IsMain to Max, Oslo gives 8 and Rome still gives 12, because the 20 belonged to the dropped row. I list Sum before Max in the aggregate field this time. IsMain still decides, and the existing test shows the reverse listing.

That grouped case also passes a descending Price sort. Since Price is not the group field, it is replaced by the ascending City sort, just as Name was in the existing grouping test. I assert the City order Oslo, Rome. I don't repeat the Sorters.Predicate check, because the existing test already pins that text for a replaced sort.

Take the two-placeholder child as an example. With a cascading renumber, the text would become "Price > @2 And Price < @2". Both comparisons would read 15m, no row could be above and below 15 at once, and the child would match nothing. The result would be 1 alone, and the Where assertion would fail with a visible mismatch. Renumbered correctly, the child matches 2 and the result is 1, 2.

Then the grouped case. If filters were ignored or applied after grouping, Rome's total would be 32, or the Rome group might vanish entirely. With filtering before grouping it is 12. The Max variant is what tells "filtered first" apart from a coincidence in Sum: 12 can only be Rome's Max if 4 is gone.

Every expected number has to come from facts the file already states about the data. Those are Qty 9 for 3 and Qty 2 for 4, read from the More values 209 and 202, plus the prices in the grouping comment and the matches listed in the nested And-group test. I avoid exact Qty values for 1, 2 and 5, which are only bounded, and pick thresholds such as 8 and 7 that those bounds decide either way.

None of the existing assertions change. The new tests only add coverage next to the tests they extend: the two-placeholder case beside the shifted-child test, the filtered grouping beside the main-total test, siblings after the duplicate-value test, the grandchild after the nested And-group test, and the helper after the existing Child. The header comment lists what the file covers, so it has to mention deeper trees, sibling and multi-placeholder predicates, and grouping over filtered rows.

What these tests pin down is the contract that every placeholder in a tree is numbered once, in order, whatever the depth and however many values a predicate holds. They also pin that filters narrow the rows before sorting and grouping act on them.

@@ -1,8 +1,10 @@
 /*
- * Tests PrepareQuery on the test data. They cover And/Or filters with nested child managers and
- * renumbered placeholders, and field lists that pick, rename or compute values, with duplicates
- * dropped. They also cover the operators and aggregates offered per type, grouping with a main
- * aggregate, and equality of managers whose definitions come in a different order.
+ * Tests PrepareQuery on the test data. They cover And/Or filters with child managers nested up to
+ * three levels, with placeholders renumbered across siblings and across predicates that hold
+ * several values, and field lists that pick, rename or compute values, with duplicates dropped.
+ * They also cover the operators and aggregates offered per type, grouping with a main aggregate
+ * over all rows or only the filtered ones, and equality of managers whose definitions come in a
+ * different order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
             Assert.Equal("Name=@0 Or (Price > @1 And (Qty<@2))", root.Predicate.Where);
             // Name = pen matches 1. Price > 10 with Qty < 5 matches only 4, since 3 has Qty 9.
             Assert.Equal(new[] { 1, 4 }, Ids(new QueryParams(root, null)));
+        }
+
+        [Fact]
+        public void ChildPredicateWithSeveralPlaceholdersIsShiftedWithoutClashes()
+        {
+            var root = new FilterManager(LogicalOperator.Or);
+            root.Add(new FilterDefinition("Name", FilterOperator.IsEqualTo, "pen"));
+            // The child's predicate uses @0 and @1. Nested after the parent's @0 they must become
+            // @1 and @2, not both @2, and the child's filter follows as @3.
+            root.AddChild(Child(new FilterPredicate("Price > @0 And Price < @1", new Collection<object> { 5m, 15m }), new FilterDefinition("Qty", FilterOperator.IsLessThan, 7)));
+
+            Assert.Equal("Name=@0 Or (Price > @1 And Price < @2 And (Qty<@3))", root.Predicate.Where);
+            // Name = pen matches 1. Price between 5 and 15 keeps 2 and 3, and Qty < 7 drops 3,
+            // which has Qty 9.
+            Assert.Equal(new[] { 1, 2 }, Ids(new QueryParams(root, null)));
         }
 
         [Fact]
@@ -145,6 +162,35 @@
         }
 
         [Fact]
+        public void GroupsOnlyTheRowsThatPassANestedFilter()
+        {
+            var filters = new FilterManager(LogicalOperator.Or);
+            filters.Add(new FilterDefinition("City", FilterOperator.IsEqualTo, "Oslo"));
+            // From Rome the child keeps only 3 (Price under 15 with Qty over 8), so 4 drops out
+            // before the rows are grouped.
+            filters.AddChild(Child(new FilterPredicate("Price < @0", new Collection<object> { 15m }), new FilterDefinition("Qty", FilterOperator.IsGreaterThan, 8)));
+            var sum = new AggregateFunctionDefinition(AggregateFunction.Sum, true);
+            var max = new AggregateFunctionDefinition(AggregateFunction.Max, false);
+            var groups = new GroupManager();
+            groups.Add("City");
+            groups.AddAggregateField(new AggregateFieldDefinition("Price", sum, max));
+            var sorters = new SortManager();
+            sorters.Add(new SortDefinition("Price") { Value = Sort.Descending });
+            var par = new QueryParams(filters, sorters, groups);
+
+            var rows = Product.All().PrepareQuery<Product, Row>(par).ToList();
+
+            // Oslo keeps 1, 2 and 5 and sums 14. Rome keeps only 3, so its sum is 12, not 32.
+            Assert.Equal(new[] { "Oslo", "Rome" }, rows.Select(r => r.City));
+            Assert.Equal(new[] { 14m, 12m }, rows.Select(r => r.Price));
+
+            // With Max as the main total Rome still gives 12, since 20 belongs to the dropped 4.
+            sum.IsMain = false;
+            max.IsMain = true;
+            Assert.Equal(new[] { 8m, 12m }, Product.All().PrepareQuery<Product, Row>(par).Select(r => r.Price));
+        }
+
+        [Fact]
         public void EveryPlaceholderGetsItsOwnValueWhenValuesRepeatOrAreNull()
         {
             var repeated = new FilterManager();
@@ -173,6 +219,23 @@
         }
 
         [Fact]
+        public void SiblingChildrenShiftTheirPredicatesIndependently()
+        {
+            var root = new FilterManager(LogicalOperator.Or);
+            // Both children start their predicate at @0. The first keeps @0 and its filter takes
+            // @1; the second's predicate must move to @2 and its filter to @3.
+            root.AddChild(Child(new FilterPredicate("Price > @0", new Collection<object> { 15m }), new FilterDefinition("City", FilterOperator.IsEqualTo, "Rome")));
+            root.AddChild(Child(new FilterPredicate("Price < @0", new Collection<object> { 3m }), new FilterDefinition("Qty", FilterOperator.IsGreaterThan, 8)));
+
+            // The first child matches only 4 and the second only 1. Had the second predicate read
+            // the first child's 15, it would also let 3 through.
+            Assert.Equal(new[] { 1, 4 }, Ids(new QueryParams(root, null)));
+            var sorters = new SortManager();
+            sorters.Add(new SortDefinition("Price") { Value = Sort.Descending });
+            Assert.Equal(new[] { 4, 1 }, Ids(new QueryParams(root, sorters)));
+        }
+
+        [Fact]
         public void NestedAndGroupsUnderOrCompareWithoutOrder()
         {
             var root = new FilterManager(LogicalOperator.Or);
@@ -197,6 +260,25 @@
             Assert.Single(new HashSet<FilterManager> { first, second });
         }
 
+        [Fact]
+        public void GrandchildPlaceholdersFollowEveryValueAboveThem()
+        {
+            var root = new FilterManager(LogicalOperator.And);
+            root.Add(new FilterDefinition("City", FilterOperator.IsEqualTo, "Oslo"));
+            var child = new FilterManager(LogicalOperator.Or);
+            child.Add(new FilterDefinition("Qty", FilterOperator.IsGreaterThan, 8));
+            // The grandchild sits two levels down. Its predicate's @0 comes after the root's @0
+            // and the child's @1, so it becomes @2, and its own filter takes @3.
+            child.AddChild(Child(new FilterPredicate("Price > @0", new Collection<object> { 5m }), new FilterDefinition("Qty", FilterOperator.IsLessThan, 7)));
+            root.AddChild(child);
+
+            Assert.Contains("@3", root.Predicate.Where);
+            Assert.DoesNotContain("@4", root.Predicate.Where);
+            // Within Oslo, 1 passes the child with Qty over 8 and 2 passes the grandchild with
+            // Price 8 and a Qty under 7. 5 fails both, with Price 4 and a Qty of at most 8.
+            Assert.Equal(new[] { 1, 2 }, Ids(new QueryParams(root, null)));
+        }
+
         /// <summary>
         /// Wraps the filters in an And manager, to be used as a child.
         /// </summary>
@@ -210,5 +292,21 @@
 
             return manager;
         }
+
+        /// <summary>
+        /// Wraps the filters in an And manager that has its own predicate definition, to be used
+        /// as a child.
+        /// </summary>
+        private static FilterManager Child(FilterPredicate predicate, params FilterDefinition[] filters)
+        {
+            var manager = new FilterManager(LogicalOperator.And);
+            manager.PredicateDefinition = predicate;
+            foreach (var filter in filters)
+            {
+                manager.Add(filter);
+            }
+
+            return manager;
+        }
     }
 }
